The separator parser hands out each cell exactly as it stands between delimiters, so hand-aligned input such as "a , b" gives "a " and " b", and every consumer has to clean the values up itself. Let callers ask, when they construct the parser, for white space around each cell to be removed, with or without giving a maximum cell size. Rows and cell counts must stay the same: a cell of only white space becomes an empty cell. Size limits still count the untrimmed text. Parsers built the existing ways, and parsers derived from this one, keep today's results.

ProcessCells collects characters in sbCell and hands the buffer out through sbCell.ToString() in three situations: when a separator arrives, when a line end is accepted, and when the input runs out with something still pending. All three return the raw text. Nothing between the buffer and the caller looks at white space, and neither the constructor taking a token set nor the one that also takes maxCellSize offers a way to ask for that.

That is a fair default, since white space can be data. It is awkward for files that people align by hand, though. Take "a , b" followed by a line feed, with a comma as the separator. Today the caller gets "a ", then " b", then null for the end of the row. A comparison with "a" or a lookup of a column named "b" fails, and the cure has to be repeated by everyone who reads the cells. The parser knows where each cell begins and ends, so it is the natural place for the choice.

I want this to be opt-in. Trimming by default would silently change values for everyone who constructs the parser now, so the two existing constructors stay as they are and leave the new TrimCells property at false. Two more constructors accept a trimCells flag, one with the maximum cell size and one without. The short one matters because someone happy with whatever limit the base class applies should not have to look up a number just to reach the flag. An int and a bool in second position cannot be confused, so existing calls keep binding to the constructor they use today.

The property has a private setter on purpose. ProcessCells is an iterator, so its body runs in slices as the caller enumerates. A publicly settable flag could change between two cells of one row and give a half-trimmed result. Fixing the value at construction rules that out, and it matches how the token set and the size limit are already supplied.

CellParserSeparatorSimple and CellParserSeparatorWrapped both derive from this class and override ProcessCells. Their overrides will not trim, and a public setter would let somebody switch the option on there and see no effect. With a constructor-only option they report false unless they deliberately pass the flag on, which is the truth about what they do. The property's comment says that an overriding parser has to apply the option itself. For a wrapped format the right answer is probably different anyway, because white space inside the wrapping is likely meant to be kept.

Where to trim is the other decision. I could drop leading white space as characters arrive, but trailing white space cannot be recognised until the cell ends, so that would need extra state in the loop for half the job. Trimming at the moment the text leaves the buffer covers both ends at once. A small private method, CellText, does it, and the three yields all go through it, so they cannot drift apart. With the flag off it returns sbCell.ToString(), the very expression used now. With it on, "a , b" and a line feed gives "a", "b" and null.

The row structure must not depend on the flag. The end-of-input condition tests sbCell.Length > 0 || intCellCount > 0, and I leave it reading the raw buffer. Suppose the input is "a", a line feed and two spaces with no final line break. The present code yields "a", null, "  ", null. With trimming it yields "a", null, "", null, the same number of cells and rows. Had I trimmed the buffer before that test, the last row would vanish, while the same two spaces followed by a line feed would still produce a row with one empty cell. The two ways of ending a file should agree.

The buffer itself is never altered by trimming, so a size limit measured on it keeps counting every character read. I think that is right: the limit guards against runaway cells, and a long run of blanks is as much a runaway as a long run of letters. It does mean that a short value in a very wide padded column can still hit the limit, so the property's comment states that the limit counts text before trimming.

I use string.Trim with no arguments, which removes every character that .NET regards as white space, not only the ordinary space. Separators are taken out before any trimming happens, so with a tab as the separator, tabs still divide cells, and two in a row still mean an empty cell between them. White space in the middle of a cell, as in "a b", is untouched.

Tests should pin "a , b" with the flag off and on, through each new constructor. They should also cover a cell of only spaces between two separators, which must come out as an empty string and not disappear, and the file ending in two spaces, with and without a final line feed. One more case should confirm that the existing constructors leave TrimCells false.

@@ -29,7 +29,39 @@
         { }
 
         /// <summary>
+        /// Constructors.
+        /// </summary>
+        /// <param name="tokenSet"></param>
+        /// <param name="trimCells">True to remove the white space around each cell</param>
+        public CellParserSeparator(DelimeterSet tokenSet, bool trimCells)
+            : base(tokenSet)
+        {
+            TrimCells = trimCells;
+        }
+
+        /// <summary>
+        /// Constructors.
+        /// </summary>
+        /// <param name="tokenSet"></param>
+        /// <param name="maxCellSize">The size limit, counted before any trimming</param>
+        /// <param name="trimCells">True to remove the white space around each cell</param>
+        public CellParserSeparator(DelimeterSet tokenSet, int maxCellSize, bool trimCells)
+            : base(tokenSet, maxCellSize)
+        {
+            TrimCells = trimCells;
+        }
+
+        /// <summary>
+        /// Whether white space around each cell is removed.  False unless asked for at
+        /// construction.  The cell size limit counts the text before trimming.  A derived parser
+        /// that overrides ProcessCells has to apply this itself.
+        /// </summary>
+        public bool TrimCells { get; private set; }
+
+        /// <summary>
         /// The main entry point into the class.  Yields every time a cell is encountered.
+        /// With TrimCells set, a cell of only white space is yielded as an empty cell, so the
+        /// number of cells and rows does not depend on that option.
         /// </summary>
         /// <param name="textReader">The source text</param>
         /// <returns>A list of fields</returns>
@@ -57,7 +89,7 @@
                         // After a separator, a following CR or LF is always taken as a new line
                         // break.
                         ResetCRNL();
-                        yield return sbCell.ToString();
+                        yield return CellText(sbCell);
                         sbCell.Length = 0;
                         intCellCount++;
                     }
@@ -67,7 +99,7 @@
                         {
                             // Unlike the line parser, a line end always emits the current cell,
                             // even empty, so "a,\n" gives "a", "" and then null.
-                            yield return sbCell.ToString();
+                            yield return CellText(sbCell);
                             sbCell.Length = 0;
                             yield return null;
                             intCellCount = 0;
@@ -80,9 +112,11 @@
 
             // A trailing empty field at end of input with no line break is kept, so "a," gives
             // "a" and "" as "a,\n" does.
+            // The untrimmed length decides, so a last line of only white space is a row here just
+            // as it is when a line break follows it.
             if (sbCell.Length > 0 || intCellCount > 0)
             {
-                yield return sbCell.ToString();
+                yield return CellText(sbCell);
                 sbCell.Length = 0;
                 intCellCount++;
             }
@@ -92,5 +126,17 @@
 
             ProcessEndOfFile();
         }
+
+        /// <summary>
+        /// Gives the text to yield for a finished cell, trimmed if TrimCells is set.
+        /// </summary>
+        /// <param name="sbCell">The characters collected for the cell, left unchanged</param>
+        /// <returns>The text of the cell</returns>
+        private string CellText(StringBuilder sbCell)
+        {
+            string strCell = sbCell.ToString();
+
+            return TrimCells ? strCell.Trim() : strCell;
+        }
     } // CellParserSeparator
 } // WelmeLio.Core.TextTable.TableReader.TabularParser.Direct
